Lua scripts can only work on equips one at a time through the EquipManager binding. Dressing a character means one AddEquip call per prefab name and position, and a bad argument in a later call is found only after the earlier equips are already on.

Scripts should be able to call AddEquips and removeEquips with any number of name and position pairs, and getEquipInfosByItemIDs with any number of item ids, getting one result per id in the same order. A list that does not pair up should be refused before anything changes. The existing calls must behave as they do now.

The binding exposes equips strictly one by one. AddEquip reads a prefab name from slot 2 and a position from slot 3, and its own comment says that removeEquip takes its arguments in the same order. getEquipInfoByItemID reads one item id from slot 2, looks up the info and pushes it. Nothing in those lines looks past these slots, so a script that handles a whole outfit has to loop in Lua and cross into C# once per piece.

The number of crossings is only part of the awkwardness. When a script loops, each argument is converted just before its own equip is applied. If the third piece of an outfit has a position that cannot be read as a number, the first two are already on when the error appears, and the script has to work out what to undo. One call that sees the whole list can read everything first, and a loop over the single call cannot do that.

The tempting route is to widen the existing entry points so that AddEquip loops over whatever it receives. I decide against it. Today a call such as AddEquip("cap", 1, nil) reads slots 2 and 3 and never looks at the trailing nil. A widened version would see three arguments and reject them. Lua also makes surplus arguments easy to pass by accident, because a function call in last position expands to all of its results.

The lookup has the same hazard on the way out. A script that passes one id and a stray second value gets one info now, and a widened lookup would hand back two. So the new behaviour gets separate names: AddEquips, removeEquips and getEquipInfosByItemIDs. They keep the mixed capitalisation of the members they extend, so a script author who knows the single form can guess the plural one.

The next choice is between a Lua table and a flat argument list. A table would need its own conventions for keys, for length and for holes. A flat list keeps the slot layout that the binding already uses, simply repeated: name, position, name, position. A script that holds its data in a flat table can still unpack it into the call.

AddEquips and removeEquips need exactly the same reading step, so I put it into one private helper, checkEquipPairs. It takes the stack top, subtracts one for self, and throws an ArgumentException if the remaining count is odd. Otherwise it fills an array of names and an array of positions with the same checkType calls that AddEquip makes. Both methods call it before they touch the manager, which gives the read-first guarantee in a single place.

Take AddEquips("cap", 1, "boots", 4) as a method call on a manager. Self is in slot 1, so the top is 5 and the argument count is 4, which makes two pairs. The helper reads slots 2 and 3 into the first pair and slots 4 and 5 into the second, and the method then applies cap at 1 and boots at 4 in that order. Giving the same arguments to the present AddEquip reads cap and 1 from slots 2 and 3, and boots is never read.

Now drop the last value and call AddEquips("cap", 1, "boots"). The argument count is 3, so the helper throws with the text "expected prefab name and position pairs, got 3 arguments". The method's catch block passes the exception text to luaL_error, and cap has not been applied. A script that makes separate calls would have cap on by the time the incomplete second call is reached.

An empty list is a legitimate input, not a mistake. A script that unpacks an empty table ends up with only self on the stack, so the count is 0, which is even, and both arrays have length zero. The loop does not run and the call does nothing. Raising an error there would force every script to guard the call with a length check for no benefit. The lookup follows the same rule and returns no values when it gets no ids.

The lookup needs some care with the Lua stack. Pushing one result per id on top of the arguments would grow the stack with the length of the list, and a C function has only a limited amount of guaranteed free room. Instead, each info is pushed and then moved by lua_replace into the slot of the id it came from. When the loop ends, the infos occupy slots 2 to the top in the original order, and they can be returned as they stand.

With ids 101, 102 and 103 the top is 4. The loop visits slots 2, 3 and 4, swaps each id for its info, and returns 3, so a script can write local a, b, c on the left of the call. The present lookup reads only 101 from slot 2 and pushes a single info. This relies on pushValue leaving exactly one value on the stack, which is probably so since the single lookup pushes its result the same way. If the manager has no info for an id, its place probably holds nil, and the other results keep their positions.

There are limits that I want stated and not hidden. Reading everything first protects against arguments that cannot be read, not against the manager itself throwing halfway through. If the second AddEquip inside the loop throws, the first pair stays applied, and a comment in the method says so. I do not attempt a rollback, because undoing an add by calling removeEquip would assume that the position was empty beforehand, and the binding has no way to know that. How strictly checkType treats a name that is not a string still has to be checked, but the plural forms use the same call and so treat it as the single form does.

Beyond the methods themselves, the three names have to be registered, or Lua never sees them. They go in with the same two-argument addMember form as their neighbours, which probably takes the Lua name from the method name. UrlManager calls Lua_EquipManager.reg(l), and that call stays valid because the signature of reg is untouched. The comments in the two single forms also gain a pointer to the plural ones, since a reader who lands there is the one most likely to want them.

A test should pin down a few things from the Lua side. Two pairs should lead to two AddEquip calls in argument order, and likewise for removeEquips. An odd count, or a position that cannot be converted in the last pair, should raise an error with no equip changed. An empty list should do nothing and raise nothing. The lookup should return as many values as it gets ids, in order, including for a list longer than twenty. Finally, AddEquip with a surplus trailing argument should still use only its first pair, since that is the reason for the separate names.

@@ -36,11 +36,37 @@
 			EquipManager self = (EquipManager)checkSelf(l);
 			int itemId;
 			// Slot 2 is the item id. The result is the equip info reached through that item's
-			// uMasterID.
+			// uMasterID. getEquipInfosByItemIDs takes several ids in one call.
 			checkType(l, 2, out itemId);
 			rallavio.STATIC_EQUIP_INFO info = self.getEquipInfoByItemID(itemId);
 			pushValue(l, (object)info);
 			return 1;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(l, e.ToString());
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int getEquipInfosByItemIDs(IntPtr l)
+	{
+		try
+		{
+			EquipManager self = (EquipManager)checkSelf(l);
+			int top = LuaDLL.lua_gettop(l);
+			// Every slot from 2 up is an item id. Each id is overwritten with its equip info, so
+			// the results end up in argument order and a long list needs no extra stack room.
+			for (int slot = 2; slot <= top; slot++)
+			{
+				int itemId;
+				checkType(l, slot, out itemId);
+				rallavio.STATIC_EQUIP_INFO info = self.getEquipInfoByItemID(itemId);
+				pushValue(l, (object)info);
+				LuaDLL.lua_replace(l, slot);
+			}
+			return top - 1;
 		}
 		catch (Exception e)
 		{
@@ -97,7 +123,8 @@
 			EquipManager self = (EquipManager)checkSelf(l);
 			string prefabName;
 			// Slot 2 is the prefab name and slot 3 the position, and removeEquip reads its
-			// arguments in the same order.
+			// arguments in the same order. AddEquips and removeEquips take several such pairs in
+			// one call.
 			checkType(l, 2, out prefabName);
 			int pos;
 			checkType(l, 3, out pos);
@@ -108,6 +135,50 @@
 		{
 			LuaDLL.luaL_error(l, e.ToString());
 			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int AddEquips(IntPtr l)
+	{
+		try
+		{
+			EquipManager self = (EquipManager)checkSelf(l);
+			string[] prefabNames;
+			int[] positions;
+			checkEquipPairs(l, out prefabNames, out positions);
+			// Pairs are applied in argument order. If the manager throws on one of them, the pairs
+			// before it stay applied.
+			for (int i = 0; i < prefabNames.Length; i++)
+			{
+				self.AddEquip(prefabNames[i], positions[i]);
+			}
+			return 0;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(l, e.ToString());
+			return 0;
+		}
+	}
+
+	// Reads prefab name and position pairs from slot 2 to the top of the stack. Callers do this
+	// before they touch the manager, so a list that cannot be read changes no equip. An empty list
+	// is allowed and gives empty arrays.
+	static void checkEquipPairs(IntPtr l, out string[] prefabNames, out int[] positions)
+	{
+		int argCount = LuaDLL.lua_gettop(l) - 1;
+		if (argCount % 2 != 0)
+		{
+			throw new ArgumentException("expected prefab name and position pairs, got " + argCount + " arguments");
+		}
+		int pairCount = argCount / 2;
+		prefabNames = new string[pairCount];
+		positions = new int[pairCount];
+		for (int i = 0; i < pairCount; i++)
+		{
+			checkType(l, 2 + i * 2, out prefabNames[i]);
+			checkType(l, 3 + i * 2, out positions[i]);
 		}
 	}
 
@@ -122,6 +193,29 @@
 			int pos;
 			checkType(l, 3, out pos);
 			self.removeEquip(prefabName, pos);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(l, e.ToString());
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	public static int removeEquips(IntPtr l)
+	{
+		try
+		{
+			EquipManager self = (EquipManager)checkSelf(l);
+			string[] prefabNames;
+			int[] positions;
+			// Same argument layout and order of work as AddEquips.
+			checkEquipPairs(l, out prefabNames, out positions);
+			for (int i = 0; i < prefabNames.Length; i++)
+			{
+				self.removeEquip(prefabNames[i], positions[i]);
+			}
 			return 0;
 		}
 		catch (Exception e)
@@ -173,6 +267,9 @@
 		addMember(l, AddEquip);
 		addMember(l, removeEquip);
 		addMember(l, leave);
+		addMember(l, getEquipInfosByItemIDs);
+		addMember(l, AddEquips);
+		addMember(l, removeEquips);
 		// false marks Instance as a static member with a getter only.
 		addMember(l, "Instance", get_Instance, null, false);
 		createTypeMetatable(l, constructor, typeof(EquipManager));
